The gun starts cooling the instant it fires, so steady fire at the fire rate sheds much of each shot's heat before the next one. Designers want an adjustable pause after each shot before cooling begins, so sustained fire can build heat. The default should keep today's behaviour.

Right now `Update` adds `Time.deltaTime` to `cooldownTimer` every unpaused frame. Whenever it reaches `cooldownRate` and the gun is not overheated, `temperature` drops by `cooldownUnit`. `Fire` never touches that timer, so cooling keeps going between shots. With the defaults, a `fireRate` of 0.5 s gives about five 0.1 s ticks between shots, or roughly 10 units shed. Each 15-unit shot then nets only about +5, and holding the trigger takes far longer to overheat than seven shots. There is no setting that lets heat stay put for a while after a shot.

`timer` already counts the seconds since the last shot, because `Fire` sets it to 0 and `Update` increments it. That makes a post-shot delay cheap. I add a public `cooldownDelay` field next to `speed` and `fireRate`, so it appears in the Inspector like the other tunables. Then, just before the cooling check, I hold `cooldownTimer` at 0 while `timer < cooldownDelay`. This mirrors how the overheat branch already blocks cooling by zeroing `cooldownTimer`. The first cooling step therefore comes one full `cooldownRate` after the delay ends, not at once from time that built up during the hold. Putting an extra condition on the cooling `if` would instead let that built-up time fire a step as soon as the delay ends.

With the default of 0 the hold never applies, because `timer` is never negative. Cooling and the `GunTemperatureChangedEvent` raises stay exactly as they are, and the calls to `gun.Fire()` in the player controllers are unaffected. The overheat lock already waits 3 s with no shots, so any delay shorter than that has run out when the lock ends. The drain comment stays true, and I amend it to mention the delay.

Example: `cooldownDelay` of 0.5 with steady fire every 0.5 s. Today each gap sheds about 10 units. With the delay, cooling never gets its 0.1 s tick before the next shot, so heat rises 15 per shot and the gun caps at 100 on roughly the seventh shot. A test should cover two things. With delay 0, temperature falls after a shot exactly as before. With a positive delay, temperature stays unchanged until the delay plus one `cooldownRate` has passed.

@@ -13,6 +13,9 @@
     public Rigidbody2D bullet;
     public float speed = 5;
     public float fireRate = 0.5f;
+    // Seconds after the last shot before the gun starts to cool. 0 keeps cooling running
+    // between shots.
+    public float cooldownDelay = 0f;
 
     private float timer;
     private GameObject rootGameObject;
@@ -58,8 +61,13 @@
             overheated = false;
         }
 
+        // Hold cooling until cooldownDelay seconds have passed since the last shot; timer counts
+        // that time already. With the default of 0 the hold never applies.
+        if (timer < cooldownDelay)
+            cooldownTimer = 0;
+
         // Cooling sheds 2 units every 0.1 s, about 20 per second, so a full 100 drains in roughly
-        // 5 s once the 3 s overheat lock has ended.
+        // 5 s once the 3 s overheat lock (and any cooldownDelay still running) has ended.
         if (cooldownTimer >= cooldownRate && !overheated)
         {
             float newTemp = temperature - cooldownUnit;
